A recording that goes wrong can leave a useless MP4 at the target path. If setting up the tracks fails, the half-made file stays and the writer holding it is never released. If the writer is disposed before any frame was written, the empty file stays, although Finish removes it in the same situation. If completing the file fails, the unplayable remains stay too. In all these cases the file should be gone and the writer released, with callers seeing the same errors as today. A recording with frames that is disposed without Finish should still be completed and kept.

The class already has an opinion about worthless output. In Finish, when FrameCount is zero, it disposes the sink writer, deletes the file and throws "Nothing was recorded.", and the comment there explains that finishing would give back something that only looks like a movie. The trouble is that this opinion is applied in exactly one place. There are three other ways for a recording to end badly, and each of them leaves the file where it is.

The first is setup. Once MFCreateSinkWriterFromURL returns, the constructor adds the streams, sets the input types and calls BeginWriting, and any of those calls can throw. Nothing around them catches. An object whose constructor throws is never handed to the caller, so a using statement or a later Dispose has nothing to act on. The sink writer stays alive until something collects it, if anything does, and the file it has probably opened by then stays on disk and may stay locked.

The second is Dispose without Finish. Today it calls Finalize whenever _finished is false, without looking at FrameCount. With no frame written, that is precisely what the comment in Finish warns against. Whether Media Foundation completes an empty container or reports an error that the catch swallows, a file remains and nobody is told.

The third is Finalize itself failing. In Finish the exception goes up to the caller, but _finished is already true, so Dispose only releases the writer and leaves the remains. In Dispose the SharpGenException is swallowed and the comment openly accepts that the file may be left incomplete. That second case is the worse one, because a broken file is then the only outcome anyone can observe.

An input makes the setup case concrete. Take an AudioBitRate of 100000. The AAC type gets 100000 / 8 = 12500 bytes per second, a rate the platform encoder probably refuses, so either adding the stream or setting its input type throws. Under the present lines the exception leaves the constructor with the writer unreleased and the file still there. Under the new lines the same exception reaches the caller, but the writer has been disposed and the file deleted first.

For the empty case, take a writer that is created and then disposed because the caller's first picture could not be produced. FrameCount is 0 and _finished is false. At present Finalize runs, any SharpGenException is dropped, and the file stays. Afterwards Finalize is skipped, the writer is released and the file is deleted, still without an exception from Dispose. If FrameCount is 90 instead, Finalize runs just as it does now, and when it succeeds the file is kept.

I keep that last behaviour on purpose. It would be simpler to say that anything not explicitly finished is thrown away, but the screen recorder calls Dispose on its writer as well as Finish, and a capture that ends abruptly may well depend on Dispose saving what was captured. Frames that can be completed into a playable file are worth keeping, so the deciding question is whether the file could be completed, not whether Finish was called.

Deleting after a failed Finalize deserves a second look, since there were real frames in it. An MP4 gets its index when it is finalized, so without that step ordinary players cannot open it, and the present summary of Finish says as much. Leaving it would only save bytes that need a repair tool, at the price of a file that looks like a result. Finish still throws the original error, so the caller knows the recording was lost.

The disposal order matters in all of these. The file can only be deleted once the sink writer has let go of it, so the release has to come first, as the zero-frame branch in Finish already does. I put that pair in one small static helper, Discard, taking the writer and the path, and every failing route goes through it. Repeating the two steps in four places is how they would drift apart again.

The helper must not replace the error that led to it, nor make Dispose throw. The existing delete ignores IOException only. File.Delete can also raise UnauthorizedAccessException, for example on a file whose permissions have changed, so Discard ignores that too. The one consequence for Finish is that an empty recording which cannot be deleted for that reason now reports "Nothing was recorded." rather than the access error, which is the more useful message.

For the constructor, one try around the whole setup would work but would push every media type setting a level deeper. Instead I move the picture track and the sound track into two static methods that each return their stream number, and the constructor keeps a short try around those two calls and BeginWriting. The readonly fields are still assigned in the constructor itself, which the language requires. The attributes, their values and the order of calls on the sink writer stay as they are: picture track, then sound track when a bitrate is set, then BeginWriting.

The catch in the constructor and the one in Finish take any exception and rethrow it with a bare throw, so type, message and stack trace are preserved. Dispose keeps its narrower catch of SharpGenException. Disposing the sink writer twice is also nothing new: after an empty Finish, the later Dispose already releases it a second time. Because _finished is set before any of this, a repeated Dispose never reaches the deletion again, so it cannot remove a newer file written to the same path.

Callers need no change to compile. The exporter holds its writer in a using statement and calls Finish at the end, so an export that fails before its first frame now leaves nothing behind, while one that fails midway is still completed by Dispose as before. What still has to be checked is whether any caller opens or reports the path after swallowing an error from Finish, since the file will now be missing there instead of broken.

A test should pin down four things on real files. Creating a writer and disposing it at once leaves no file and throws nothing. Finish with no frame throws InvalidOperationException and leaves no file. A few memory frames followed by Dispose alone leave a file that opens. Settings the encoder refuses make Create throw, after which the path does not exist and can be written again straight away, which shows the lock is gone. A failing Finalize is hard to provoke without a substitute for the sink writer, so I would read that route carefully rather than force a test for it.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Writes frames into an MP4 file. Two kinds of frame can be handed in, described by
 /// <see cref="FrameInput"/>: a picture already on the graphics card, or one in memory.
-/// Sound can be added with <see cref="WriteAudio"/>.
+/// Sound can be added with <see cref="WriteAudio"/>. A recording that can't be set up, has no
+/// frames or can't be completed leaves no file behind.
 /// </summary>
 public sealed class VideoWriter : IDisposable
 {
@@ -53,7 +54,29 @@
         }
 
         _writer = MediaFactory.MFCreateSinkWriterFromURL(path, null, attrs);
-
+        try
+        {
+            _video = AddVideo(_writer, settings);
+            // The sound track exists only when an audio bitrate is set. Without one, _audio stays
+            // -1 and WriteAudio refuses.
+            if (settings.AudioBitRate is int audioBitRate) _audio = AddAudio(_writer, audioBitRate);
+            // Every stream and its types must be set before this point. After it no stream can be
+            // added.
+            _writer.BeginWriting();
+        }
+        catch
+        {
+            // The caller never gets an object whose constructor throws, so nobody else could
+            // release the writer or its half-made file.
+            Discard(_writer, path);
+            throw;
+        }
+    }
+
+    /// <summary>Add the picture track and set the form its frames arrive in. Gives its stream number.</summary>
+    static int AddVideo(IMFSinkWriter writer, VideoWriterSettings settings)
+    {
+        int video;
         using (var output = MediaFactory.MFCreateMediaType())
         {
             output.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Video);
@@ -66,7 +89,7 @@
             // An H.264 stream plays in an MP4 only if it identifies the profile its data uses (100: High).
             if (settings.Codec == VideoCodec.H264) output.Set(MFMpeg2Profile, 100u);
             ColorTags(output);
-            _video = _writer.AddStream(output);
+            video = writer.AddStream(output);
         }
 
         // The encoder is handed NV12 frames of the video's size, with the rate and keyframe
@@ -91,34 +114,29 @@
             encoding.Set(AVEncMPVGOPSize, (uint)Math.Max(1, Math.Round(settings.FrameRate * settings.KeyframeInterval)));
             // No B-frames, so frames come out in the order they went in.
             encoding.Set(AVEncMPVDefaultBPictureCount, 0u);
-            _writer.SetInputMediaType(_video, inputType, encoding);
-        }
-
-        // The sound track exists only when an audio bitrate is set. Without one, _audio stays -1
-        // and WriteAudio refuses.
-        if (settings.AudioBitRate is int audioBitRate)
-        {
-            using (var audio = MediaFactory.MFCreateMediaType())
-            {
-                audio.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Audio);
-                audio.Set(MediaTypeAttributeKeys.Subtype, AudioFormatGuids.Aac);
-                audio.Set(MediaTypeAttributeKeys.AudioSamplesPerSecond, 48000u);
-                audio.Set(MediaTypeAttributeKeys.AudioNumChannels, 2u);
-                audio.Set(MediaTypeAttributeKeys.AudioBitsPerSample, 16u);
-                // The bitrate is in bits per second, while this attribute is in bytes per second.
-                // 128000 becomes 16000.
-                audio.Set(MediaTypeAttributeKeys.AudioAvgBytesPerSecond, (uint)(audioBitRate / 8));
-                _audio = _writer.AddStream(audio);
-                // The input is fixed at 48 kHz stereo PCM to match the output above. WriteAudio
-                // counts on that for its durations.
-                using var audioIn = AudioTypes.Pcm16(48000, 2);
-                _writer.SetInputMediaType(_audio, audioIn, null);
-            }
-        }
-
-        // Every stream and its types must be set before this point. After it no stream can be
-        // added.
-        _writer.BeginWriting();
+            writer.SetInputMediaType(video, inputType, encoding);
+        }
+        return video;
+    }
+
+    /// <summary>Add the sound track and set the form its samples arrive in. Gives its stream number.</summary>
+    static int AddAudio(IMFSinkWriter writer, int bitRate)
+    {
+        using var output = MediaFactory.MFCreateMediaType();
+        output.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Audio);
+        output.Set(MediaTypeAttributeKeys.Subtype, AudioFormatGuids.Aac);
+        output.Set(MediaTypeAttributeKeys.AudioSamplesPerSecond, 48000u);
+        output.Set(MediaTypeAttributeKeys.AudioNumChannels, 2u);
+        output.Set(MediaTypeAttributeKeys.AudioBitsPerSample, 16u);
+        // The bitrate is in bits per second, while this attribute is in bytes per second.
+        // 128000 becomes 16000.
+        output.Set(MediaTypeAttributeKeys.AudioAvgBytesPerSecond, (uint)(bitRate / 8));
+        int audio = writer.AddStream(output);
+        // The input is fixed at 48 kHz stereo PCM to match the output above. WriteAudio
+        // counts on that for its durations.
+        using var input = AudioTypes.Pcm16(48000, 2);
+        writer.SetInputMediaType(audio, input, null);
+        return audio;
     }
 
     /// <summary>
@@ -214,31 +232,62 @@
         _writer.WriteSample(_audio, sample);
     }
 
-    /// <summary>Finish the file. Without this it is left incomplete and won't play.</summary>
+    /// <summary>
+    /// Finish the file, which won't play until this is done. When nothing was recorded, or the file
+    /// can't be completed, it is removed and the error is thrown.
+    /// </summary>
     public void Finish()
     {
         if (_finished) return;
         _finished = true;
-        // Nothing here checks the order of calls. This block closes the writer and deletes the
-        // file before it throws, and _finished is already set, so Dispose won't try to finalize it
-        // again.
+        // Both failures below close the writer and delete the file before they throw. _finished is
+        // already set, so Dispose won't try to finalize or delete it again.
         if (FrameCount == 0)
         {
             // No frame was written. Finishing the file now would give back something that only
             // looks like a movie.
-            _writer.Dispose();
-            try { IO.File.Delete(Path); } catch (IO.IOException) { }
+            Discard(_writer, Path);
             throw new InvalidOperationException("Nothing was recorded.");
         }
-        _writer.Finalize();
+        try { _writer.Finalize(); }
+        catch
+        {
+            // A file that couldn't be completed won't play, however many frames went into it.
+            Discard(_writer, Path);
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        // An error from finalizing is swallowed so disposing never throws. The file may then be
-        // left incomplete, and the writer is still released.
-        if (!_finished) { _finished = true; try { _writer.Finalize(); } catch (SharpGen.Runtime.SharpGenException) { } }
+        if (!_finished)
+        {
+            _finished = true;
+            // Frames written before an early end are still worth keeping, so the file is completed
+            // here. An error from finalizing is swallowed so disposing never throws.
+            bool complete = false;
+            if (FrameCount > 0)
+            {
+                try { _writer.Finalize(); complete = true; }
+                catch (SharpGen.Runtime.SharpGenException) { }
+            }
+            // Without a frame, or without its index, the file is no movie and goes away, just as
+            // in Finish.
+            if (!complete) Discard(_writer, Path);
+        }
         _writer.Dispose();
+    }
+
+    /// <summary>
+    /// Release the writer and remove its file. The writer goes first, since it holds the file open.
+    /// A file that can't be deleted is left, so the error that led here isn't replaced by another.
+    /// </summary>
+    static void Discard(IMFSinkWriter writer, string path)
+    {
+        writer.Dispose();
+        try { IO.File.Delete(path); }
+        catch (IO.IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>Bitrate targeting rather than quality targeting, so the size is as stated.</summary>
